An export settings object does not own its content flags. It keeps the very map the caller handed in, so settings built from another settings object's flags share one map with it, and a later change to either shows up in both. A comparison of the two then finds no difference. Separately built settings with the same choices compare equal but normally give different hash codes, so hash-based lookups miss them. Each settings object should keep its flags as they were when it was built, and equal settings should hash alike. Reading and changing flags through the settings should work as before.

The constructor assigns the incoming dictionary straight to ExportContent. The class comment says that all values are fixed at construction, but for the map only the reference is fixed. Whoever still holds that dictionary can go on writing to it, and every such write lands inside the settings. The directory and the two flags have no such back door in the constructor, because each is simply set from its own argument.

This matters because of how the settings are built. The export dialog creates its result by passing the ExportContent of the settings it already holds, together with a new directory and new flags. The settings before the dialog and the settings after it therefore refer to one dictionary. Turning a flag off in one turns it off in the other, and comparing their content compares a map with itself.

An example shows it. Settings A hold a map with "Отчет" set to true, and settings B are built from A.ExportContent with the same directory and flags. If A.ExportContent["Отчет"] is then set to false, B also reads false today, and the two still compare equal. With a copy taken in the constructor, B keeps true while A has false, and the content comparison fails on that value, as it should.

The hash code has a related fault. GetHashCode mixes in ExportContent.GetHashCode(), and Dictionary does not override that method, so the number comes from the identity of the object and not from its entries. The content comparison, by its own description, looks at counts, keys and flags. Two settings with separate but identical maps are therefore equal and yet normally hash differently, which breaks the contract that HashSet and Dictionary rely on.

The two faults have to be mended together. At present, settings that share a map at least get the same contribution from it to their hash. Once every instance owns a copy, no two instances share one, so an identity hash would separate every pair of equal settings. Copying alone would make the hash worse, and changing the hash alone would leave the shared writes in place.

For the copy I use the Dictionary constructor that takes a source and a comparer, and pass the source's own Comparer. Leaving the comparer out would quietly switch the copy to the default one, and a caller who passed a map that ignores case would lose lookups that work today. The values are plain booleans and the keys are strings, so a shallow copy is enough. The copy follows the existing null check, so a null map is still rejected before it is touched.

I also consider handing out a copy, or a read-only view, from the ExportContent property. That would close the last way to alter the map, but the property is typed as Dictionary, and code that fills or changes flags through it would either stop compiling or write into a throwaway object. The settings store creates default settings first, and it probably does something with their content, though that still has to be checked. I leave the property returning the map the settings own, and say plainly in its comment that writes through it take effect. The class comment has to change for the same reason, since it promises more than the type delivers.

The new hash has to ignore the order of entries, because maps filled in a different order are still equal. I hash each key with its flag and add the results up; addition gives the same total in any order. Take two settings with separate maps, each holding only "Отчет" set to true: today their map contributions are two unrelated identity values, whereas now both are the key's hash times 397, XORed with 1, the hash of true. An empty map contributes 0, so two default settings on the same Desktop directory agree as well, provided Directory hashes by its path, which equality over directories already seems to need. The sum sits in its own unchecked block, because the one in GetHashCode does not reach into another method.

Keys are hashed with StringComparer.OrdinalIgnoreCase. Since the comparer of the source map is kept, two maps that ignore case can be equal with keys such as "act" and "Act", and a case-sensitive hash would tell them apart. For ordinary maps this costs only an occasional collision, which is harmless. A culture-sensitive comparer can match strings that still hash differently here; I accept that limit, since the keys are probably plain names in default dictionaries, as they are in the export test.

One consequence needs stating in the code. Because the hash now follows the content, changing a flag through ExportContent changes the hash code. Settings already stored in a hash-based collection should not be altered afterwards. The identity hash did not move in that case, but equality did, so such use was never sound. The note on the property warns about it.

A test should pin down both halves. It should build settings from a dictionary, change and extend that dictionary, and check that the settings still hold the original entries; it should do the same with settings built from another instance's ExportContent, changing each side in turn. It should also check that equal maps filled in opposite orders give equal hash codes, that a map ignoring case still finds its keys after construction, and that a write through ExportContent is visible on the same instance. It should not assert that different settings have different hash codes, because collisions are allowed.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for exporting DCs to a folder: base directory, per-key content flags, grouping
- * by organization and signature export. All values are fixed at construction, and a null directory
- * or content map is rejected. The parameterless constructor uses the user's Desktop, an empty
- * content map and both flags on.
+ * by organization and signature export. A null directory or content map is rejected. The content
+ * map is copied at construction, so every instance owns its flags and later changes to the
+ * caller's map do not reach it; the flags can still be changed through ExportContent. The other
+ * values are fixed at construction. The parameterless constructor uses the user's Desktop, an
+ * empty content map and both flags on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     internal class ExportDCSettings : IExportDCSettings
     {
+        /// <summary>
+        /// Creates settings from the given values.
+        /// </summary>
+        /// <param name="baseDirectory">Folder the export goes to.</param>
+        /// <param name="exportContent">
+        /// Content flags by key. The entries are copied, so the map may be reused or changed
+        /// afterwards, and it may belong to another settings instance.
+        /// </param>
+        /// <param name="groupByOrganizations">Whether to group the export by organization.</param>
+        /// <param name="exportSignatures">Whether to export signatures.</param>
         public ExportDCSettings(
             [NotNull] Directory baseDirectory,
             [NotNull] Dictionary<string, bool> exportContent,
@@ -25,7 +37,10 @@
             if (exportContent == null)
                 throw new ArgumentNullException("exportContent");
             BaseDirectory = baseDirectory;
-            ExportContent = exportContent;
+            // New settings are often built from the content of existing ones, so keeping the
+            // caller's map would tie the two together. The comparer is passed on so that key
+            // lookups work in the copy exactly as they do in the source.
+            ExportContent = new Dictionary<string, bool>(exportContent, exportContent.Comparer);
             GroupByOrganizations = groupByOrganizations;
             ExportSignatures = exportSignatures;
         }
@@ -41,6 +56,11 @@
         public bool GroupByOrganizations { get; private set; }
         public bool ExportSignatures { get; private set; }
 
+        /// <summary>
+        /// The content flags owned by this instance. Changes made through this property affect
+        /// these settings only. They also affect equality and the hash code, so do not change the
+        /// flags while the settings are stored in a hash-based collection.
+        /// </summary>
         [NotNull]
         public Dictionary<string, bool> ExportContent { get; private set; }
 
@@ -80,7 +100,9 @@
             unchecked
             {
                 var result = BaseDirectory.GetHashCode();
-                result = (result * 397) ^ ExportContent.GetHashCode();
+                // Dictionary hashes by reference, while equality compares the entries, so the
+                // entries have to be hashed here as well.
+                result = (result * 397) ^ GetExportContentHashCode();
                 result = (result * 397) ^ ExportSignatures.GetHashCode();
                 result = (result * 397) ^ GroupByOrganizations.GetHashCode();
                 return result;
@@ -88,9 +110,31 @@
         }
 
         /// <summary>
+        /// Hashes the entries of the content map. The entry hashes are added up, so the order in
+        /// which the map was filled does not matter: {a:true, b:false} and {b:false, a:true} give
+        /// the same result.
+        /// </summary>
+        private int GetExportContentHashCode()
+        {
+            unchecked
+            {
+                var result = 0;
+                foreach (var item in ExportContent)
+                {
+                    // Case is ignored because a map with a case-insensitive comparer can be
+                    // equal to one whose keys differ only in case.
+                    var keyHash = StringComparer.OrdinalIgnoreCase.GetHashCode(item.Key);
+                    result += (keyHash * 397) ^ item.Value.GetHashCode();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The maps are equal when their counts match and every key here exists in the other with
         /// the same flag. For example, {a:true} against {a:false} passes the count and key checks
-        /// but fails on the value.
+        /// but fails on the value. Keep this in step with GetExportContentHashCode: maps that are
+        /// equal here must hash alike there.
         /// </summary>
         private bool EqualsExportContent(IDictionary<string, bool> otherExportContent)
         {
